ProgressReportManager treats its own items as the whole job, so its percentage always runs from 0 to 100. A calculation that works in several stages, each with its own item count, therefore sends the progress bar back to the start at every stage. Let a caller say which part of the overall 0 to 100 scale a manager covers, with or without naming the gui thread, and have the callback receive percentages on that scale. The scaled value should also be readable from the manager. Reject ranges that are reversed or outside 0 to 100. Existing constructors and CurrentPercentage must behave as they do now.

The percentage this class works with is the finished item count over the total item count, multiplied by 100. CheckProgress takes that number from CurrentPercentage and compares it with the last reported one. Nothing in that path knows about work outside the manager's own items, so a manager can only describe a complete run.

That is fine for a single loop over frames, which is how the concrete calculator uses it today with a count of frames. It is awkward as soon as a run has two loops with different counts. The counts must be given at construction, so the caller either adds both up in advance, which also treats an item of one loop as equal in cost to an item of the other, or makes one manager per loop and gets a bar that fills twice.

Take two stages of three items each, with MakeProgress called on the gui thread. Each manager computes 100 * 1 / 3, 100 * 2 / 3 and 100 * 3 / 3, so the user is shown 33, 66, 100 and then 33, 66, 100 again. If the first stage is given 0 to 50 and the second 50 to 100, the same calls give 16, 33, 50 and then 66, 83, 100. The bar only moves forward and reaches the end once.

A caller could do this today by wrapping the callback in a lambda that rescales the number. I don't like that, for two reasons. The manager decides whether a report is due from its own 0 to 100 number, so a wrapper for a narrow range would be called for steps that look identical after scaling. The wrapper also only sees a percentage that is already truncated, and truncating a second time loses a little more.

The rounding point matters for the implementation as well. The short way would be to scale CurrentPercentage by the width of the range. With a width of 30 and one of three items finished, that is 33 * 30 / 100, which is 9, although a third of 30 is exactly 10. So I scale the raw counts directly: 30 * 1 / 3 gives 10. One private helper, ScaleProgress, does this for any width, and CurrentPercentage becomes that helper called with 100.

For the default this is the same arithmetic as before. With a width of 100 the helper evaluates 100 * finished / total in the same order and the same int type, and it returns 100 when the total is zero. The note about overflow for very large counts still holds at full width, so I move it to the helper and say so there. A narrower range multiplies by a smaller number, so it is never worse in that respect.

I keep CurrentPercentage as the percentage of this manager's own items instead of giving it the scaled meaning. Its documentation speaks of the items being completed, and a stage that has finished its items is 100 percent done even if the overall run is at 50. The overall number gets its own property, ReportedPercentage, and CheckProgress reads that one. For a manager that covers 0 to 100 the two are equal apart from any counting that happens between two reads.

Switching CheckProgress to the scaled number also makes the percentageUp test work on what the user sees. A stage covering 40 to 45 has only six whole numbers to show when its count stays within the total, so it reports new percentages at most that often. The rule that forces a report after about a second is untouched, so a slow stage in a narrow range still gives the user regular chances to cancel.

The range arrives through constructors, because it is fixed for the life of the manager, just as the item count is, and the two new fields can then be readonly. A settable property would allow the range to move in the middle of a stage, which raises questions about reports already sent. The existing three-argument constructor now forwards to a five-argument one with 0 and 100, and a four-argument one serves callers that are already on the gui thread. No existing call becomes ambiguous: the three-argument form still takes only a Thread in last place, so a null there still binds to it.

Validation goes after the existing checks, so a null thread or a negative count is still refused first and in the same way. The start may not be below 0, the end may not be above 100, and the end may not be below the start. I follow the present style of passing a sentence to ArgumentOutOfRangeException. An equal start and end is allowed: it is a stage that takes no visible share of the bar, and it simply stays on that number while still offering cancellation.

A stage with no items should count as done. The helper returns the full width when the total is zero, so a manager with zero items and the range 20 to 60 reads 60, while its CurrentPercentage reads 100. That matches the rule the class already documents for an empty count, carried over to the range.

One thing I deliberately leave alone is a caller that makes more progress calls than it announced. Today five calls on a total of four would compute 125, and a ranged manager would likewise run past its end. Clamping only the ranged case would make the two inconsistent, and clamping both would change what existing callers receive. Cancellation also stays per manager, so the class comment tells the caller to look at UserCancelled before starting the next stage.

The comment in MakeProgress says that the plain reads in CurrentPercentage may see a slightly stale count. The read now sits in the helper, so that comment has to name the helper instead. The threading itself doesn't change: the count is still incremented with Interlocked, and the range fields are only written in the constructor, so they need no protection.

Tests should pin down the two-stage sequence 16, 33, 50 and 66, 83, 100, the width 30 case giving 10 after one of three items, and the empty stage ending at 60 for 20 to 60. They should also check that a start of -1, an end of 101 and a reversed range each throw ArgumentOutOfRangeException, and that 40 to 40 is accepted. The existing test with four items, whose callback asks to stop at 50, covers the default path: one item is still 25 and two are still 50.

@@ -17,6 +17,11 @@
    /// Use a TaskFactory to create child tasks that call MakeProgress on this class instance.
    /// For efficiency reasons, the ProgressReport callback is only called on the gui thread,
    /// when a new percentage number is hit or more than a second has passed since the last report.
+   ///
+   /// A run that consists of several stages can use one instance per stage and give each of them
+   /// its own part of the 0 to 100 scale, e.g. 0 to 30 and 30 to 100.  The callback then receives
+   /// the percentage of the whole run.  An instance only knows about a cancel requested through
+   /// its own reports, so check UserCancelled before starting the next stage.
    /// </summary>
    public class ProgressReportManager
    {
@@ -25,12 +30,32 @@
       readonly int m_guiThreadId;
       int m_finishedItemCount;
       readonly int m_totalItemCount;
+      // Part of the 0 to 100 scale that the items of this instance cover.
+      readonly int m_startPercentage;
+      readonly int m_endPercentage;
       int m_lastReportedPercentage;
       Stopwatch m_timeSinceLastReport;
 
       bool m_userCancelled;
 
-      public ProgressReportManager(ProgressReport progressReport, int totalItemCount, Thread guiThread)
+      /// <summary>
+      /// Creates a manager whose items make up the whole run, i.e. it reports from 0 to 100.
+      /// </summary>
+      public ProgressReportManager(ProgressReport progressReport, int totalItemCount, Thread guiThread) :
+         this(progressReport, totalItemCount, guiThread, 0, 100)
+      {
+      }
+
+      /// <summary>
+      /// Creates a manager whose items make up one stage of a longer run.
+      /// </summary>
+      /// <param name="progressReport">Callback that receives the percentage of the whole run</param>
+      /// <param name="totalItemCount">Number of items in this stage</param>
+      /// <param name="guiThread">The only thread on which the callback is called</param>
+      /// <param name="startPercentage">Percentage reported when no item is finished</param>
+      /// <param name="endPercentage">Percentage reported when all items are finished</param>
+      public ProgressReportManager(ProgressReport progressReport, int totalItemCount, Thread guiThread,
+         int startPercentage, int endPercentage)
       {
          if (guiThread == null)
          {
@@ -40,10 +65,28 @@
          if (totalItemCount < 0)
          {
             throw new ArgumentOutOfRangeException("totalItemCount cannot be negative");
+         }
+
+         if (startPercentage < 0)
+         {
+            throw new ArgumentOutOfRangeException("startPercentage cannot be negative");
+         }
+
+         if (endPercentage > 100)
+         {
+            throw new ArgumentOutOfRangeException("endPercentage cannot be above 100");
+         }
+
+         // Equal values are fine: such a stage takes no visible share of the scale.
+         if (endPercentage < startPercentage)
+         {
+            throw new ArgumentOutOfRangeException("endPercentage cannot be below startPercentage");
          }
 
          m_progressReport = progressReport;
          m_totalItemCount = totalItemCount;
+         m_startPercentage = startPercentage;
+         m_endPercentage = endPercentage;
          m_guiThreadId = guiThread.ManagedThreadId;
          m_finishedItemCount = 0;
          m_userCancelled = false;
@@ -55,6 +98,15 @@
          m_timeSinceLastReport.Start();
       }
 
+      /// <summary>
+      /// Creates a manager for one stage of a longer run, with the current thread as gui thread.
+      /// </summary>
+      public ProgressReportManager(ProgressReport progressReport, int totalItemCount,
+         int startPercentage, int endPercentage) :
+         this(progressReport, totalItemCount, Thread.CurrentThread, startPercentage, endPercentage)
+      {
+      }
+
       public ProgressReportManager(ProgressReport progressReport, int totalItemCount) :
          this(progressReport, totalItemCount, Thread.CurrentThread)
       {
@@ -62,20 +114,55 @@
 
       /// <summary>
       /// Current percentage completed.  If total item count is 0, percentage is 100 - i.e. all items
-      /// are completed as there were no items
+      /// are completed as there were no items.  This is about the items of this instance only,
+      /// see ReportedPercentage for the position in the whole run.
       /// </summary>
       public int CurrentPercentage
       {
          get
          {
-            if (m_totalItemCount == 0)
-            {
-               return 100;
-            }
-
-            // Integer division truncates, e.g. 2 of 3 items gives 66; the multiply is done first,
-            // so totals above about 21 million finished items overflow an int.
-            return 100 * m_finishedItemCount / m_totalItemCount;
+            return ScaleProgress(100);
+         }
+      }
+
+      /// <summary>
+      /// Percentage that is sent to the callback: the progress of the items, scaled to the range
+      /// between the start and end percentage of this instance.  Same as CurrentPercentage if no
+      /// range was given.
+      /// </summary>
+      public int ReportedPercentage
+      {
+         get
+         {
+            return m_startPercentage + ScaleProgress(m_endPercentage - m_startPercentage);
+         }
+      }
+
+      /// <summary>
+      /// Finished share of the items on a scale from 0 to width.  Without items it is the full
+      /// width.
+      /// </summary>
+      int ScaleProgress(int width)
+      {
+         if (m_totalItemCount == 0)
+         {
+            return width;
+         }
+
+         // Scales the counts and not CurrentPercentage, so that only one division truncates.
+         // E.g. 2 of 3 items gives 66 for a width of 100; the multiply is done first, so at that
+         // width totals above about 21 million finished items overflow an int.
+         return width * m_finishedItemCount / m_totalItemCount;
+      }
+
+      /// <summary>
+      /// Whether all items of this instance are finished.
+      /// </summary>
+      bool AllItemsFinished
+      {
+         get
+         {
+            return m_finishedItemCount >= m_totalItemCount;
          }
       }
 
@@ -102,8 +189,8 @@
             throw new OperationCanceledException();
          }
 
-         // Interlocked because worker threads call this concurrently; the plain reads in
-         // CurrentPercentage may see a slightly stale count.
+         // Interlocked because worker threads call this concurrently; the plain read in
+         // ScaleProgress may see a slightly stale count.
          Interlocked.Increment(ref m_finishedItemCount);
          CheckProgress();
 
@@ -133,7 +220,7 @@
             return;
          }
 
-         int percentage = CurrentPercentage;
+         int percentage = ReportedPercentage;
          bool percentageUp = percentage > m_lastReportedPercentage;
          // Forces a report at least once a second even without a new percentage, so a long single
          // item still lets the user cancel.
